A RectangleBox only counts as lying on another box when the shared area is more than one unit wide and more than one unit high, and that limit is fixed. A rule or border half a unit thick can therefore never be found on any page: Intersects says no and CountFitting does not count it, however long the line is. Let whoever creates a box state the smallest overlap that matters, separately for width and height. Refuse negative or non-finite values. Boxes created without one must answer exactly as today, and Contains must stay exact.

The question RectangleBox has to answer is whether a box really lies on another one or merely brushes its edge. Both places that decide this, ranIntersect and Intersects, take the shared rectangle of the two boxes and return false when its Height is at or below 1, then return false when its Width is at or below 1. The 1 is a literal in both, so nobody who creates a box has any say in it.

That limit makes sense for ordinary blocks, where a sliver of a unit on the next page is rounding noise. It fails for shapes that are thin by nature. The shared rectangle can never be thicker than the box itself, so a box half a unit wide fails the width test against every possible partner. Its length and its position do not matter; the answer is fixed by the thickness alone.

Take a vertical rule at x 100, y 700, width 0.5, height 300, and a page at 0, 0 measuring 595 by 842. The rule runs from 700 to 1000, so it crosses the bottom of the page. The shared rectangle is 0.5 wide and 142 high. Height passes, width does not, and Intersects returns false today. For the page-sized candidate directly below, starting at 842, the shared part is 0.5 by 158 and fails in the same way, so CountFitting never advances num for either.

This matters because a drawing element asks its outline for Contains, Intersects and CountFitting against the visitor's bounds. A rule that fits on one page is presumably settled by Contains, which has no threshold. A rule that crosses a page edge is not contained, so it falls through to the other two questions, and both give the wrong answer for it. Probably the line is then left out on both pages, though what the element does with each answer still has to be checked there.

The tempting small fix is to lower the literal, say to 0. That would change the result for every existing box: a paragraph block reaching half a unit past the page edge would suddenly count on the following page as well. Deriving the limit from the box's own size has the same flaw in milder form, because it alters answers for boxes whose creators asked for nothing. So I keep 1 as the value for boxes that state no limit and let the creator of a thin box choose another.

I make the limit a property of the box rather than an argument to Intersects and CountFitting. The two questions are asked about the same outline and must agree; if a box intersects a page but is not counted there, the caller gets contradictory instructions. With the limit stored in the box, both read the same value, and existing calls keep their shape. The person who knows that the shape is a hairline is also the one who creates it, not the one who later walks the pages.

Width and height need separate limits. A single number low enough for the thickness of a rule would also apply along its length. If the vertical rule above ended at 842.5, a limit of 0.25 on both axes would count the half-unit tail on the next page, which is exactly the noise the current test filters out. With 0.25 for width and 1 for height, the tail is still ignored while the rule itself is found. A SizeF expresses that pair directly, and System.Drawing is already what this class works with.

With that pair, the first example works out as it should. On the page, 0.5 is above 0.25 and 142 is above 1, so Intersects returns true. The candidate starting at 842 shares 0.5 by 158 and passes too, so num advances twice, once for each page the rule touches. A box with the same bounds and no stated limit still gets 1 and 1, and both answers remain what they are now.

The comparison stays "at or below the limit does not count". That keeps the default identical at the boundary: an overlap of exactly 1 is still refused. It also gives 0 a useful meaning, since two boxes that only touch share a rectangle of zero thickness and are still refused. The consequence is that a box with zero width or height never counts, even with a limit of 0; I say so in the comment on the constructor, since someone will try it.

Some limits have to be rejected. With a negative limit, disjoint boxes would pass, because an empty shared rectangle has size 0 and 0 is above the limit. NaN is worse: every comparison with it is false, so everything would intersect everything. Infinity does the reverse and lets nothing count. The new constructor therefore accepts only values from 0 up to the largest finite float on each axis and throws ArgumentOutOfRangeException for anything else, so the mistake shows where the box is made and not as a stray page later on.

In a comparison between two boxes, the limit of the box being asked decides. The alternative, taking the larger of the two, would defeat the purpose, because a page box would normally carry the default 1 and overrule the thin line. The price is that Intersects is no longer necessarily symmetric: the rule can report the page while the page, asked about the rule, still says no. Since the outline is the one that gets asked, this is the right way round, and the comment on Intersects records it.

Intersects and ranIntersect contain the same steps today, and giving both a limit separately invites them to drift apart. I let Intersects call ranIntersect with the other box's bounds first and its own bounds second, which is the order it already uses, and pass the limit along. CountFitting passes the same limit for each candidate rectangle. Contains stays as it is: it compares edges and a thin box gives it no trouble, so loosening it would only change results nobody asked to change.

The existing constructors keep their signatures and bodies, and the field gets its 1 by 1 value from its initializer. The new forms mirror the two existing ones, one taking four floats and one a rectangle, with the limit last. The four-float form forwards to the rectangle form, so the check sits in one place. A read-only property exposes the limit, so code that builds a second box from an existing one can carry it over.

Tests should pin the old behaviour first: an overlap of exactly 1 refused, slightly more accepted, and the half-unit rule refused when no limit is given. Then the rule with 0.25 by 1 should intersect the page and count as 2, the version ending at 842.5 should count only once, and touching boxes with a limit of 0 should stay apart. Negative, NaN and infinite limits should throw on either axis. The class sits behind LANVODEX_015_UNNAMED_COPIES, so those tests need a build that defines that symbol.

@@ -19,6 +19,12 @@
 internal class RectangleBox : IDrawable {
 internal System.Drawing.RectangleF bounds;
 internal int state;
+// The limit, on each axis, for boxes whose creator states none.
+private const float DefaultMinOverlap = 1f;
+// A shared area this wide or narrower, or this high or lower, does not count as
+// lying on another box. Read by Intersects and CountFitting.
+private readonly System.Drawing.SizeF minOverlap =
+new System.Drawing.SizeF (DefaultMinOverlap, DefaultMinOverlap);
 internal RectangleBox ( float x, float y, float width, float height)
 {
 state = -1;
@@ -32,6 +38,40 @@
 state = -1;
 bounds = rect;
 }
+// As the constructor below, from the single measures.
+internal RectangleBox (float x, float y, float width, float height,
+System.Drawing.SizeF minOverlap)
+: this (new System.Drawing.RectangleF (x, y, width, height), minOverlap)
+{
+}
+// A box with its own limit for what counts as an overlap. Meant for thin shapes:
+// a rule half a unit wide never shares more than half a unit with a page, so it
+// needs a width limit below that, while its height limit can stay at one unit.
+// With a limit of 0 any real overlap counts, but boxes that only touch do not,
+// and neither does a box that has no width or no height at all.
+internal RectangleBox (System.Drawing.RectangleF rect, System.Drawing.SizeF minOverlap)
+: this (rect)
+{
+CheckMinOverlap (minOverlap . Width);
+CheckMinOverlap (minOverlap . Height);
+this . minOverlap = minOverlap;
+}
+// The limit in force for this box, for code that builds another box from it.
+internal System.Drawing.SizeF MinOverlap
+{
+get { return minOverlap; }
+}
+// A negative limit would let boxes that lie apart count as overlapping, and so
+// would NaN, since no comparison with it holds. An infinite one lets nothing count.
+static private void CheckMinOverlap (float value)
+{
+if (value >= 0f && value <= float.MaxValue)
+return;
+throw new System.ArgumentOutOfRangeException ("minOverlap", value,
+"The smallest overlap must be a finite number that is not negative.");
+}
+// Whether this box lies wholly inside irc. The edges are compared exactly;
+// the overlap limit plays no part here.
 public bool Contains (RectangleBox irc)
 {
 if (bounds . X >= irc . bounds . X)
@@ -49,6 +89,8 @@
 }
 return false;
 }
+// Counts the dest-sized cells this box lies on. A cell counts under the same
+// overlap limit that Intersects applies, so the two agree on thin boxes.
 public int CountFitting (RectangleBox dest)
 {
 System.Drawing.RectangleF rc1 = dest . bounds ;
@@ -63,7 +105,7 @@
 rc2 . Width = rc1 . Width ;
 rc2 . Height = rc1 . Height ;
 
-if ( ranIntersect ( rc2 , bounds ))
+if ( ranIntersect ( rc2 , bounds , minOverlap ))
 num ++ ;
 
 if ( rc2 . Left > bounds . Right && rc2 . Top > bounds . Bottom )
@@ -72,29 +114,26 @@
 }
 return 1 ;
 }
-static private bool ranIntersect (System.Drawing.RectangleF source, System.Drawing.RectangleF with)
+// Whether the area shared by the two rectangles exceeds minOverlap on both axes.
+// An overlap of exactly the limit does not count.
+static private bool ranIntersect (System.Drawing.RectangleF source, System.Drawing.RectangleF with,
+System.Drawing.SizeF minOverlap)
 {
 System.Drawing.RectangleF rcSour=new System.Drawing.RectangleF(source.Location, source.Size);
 rcSour.Intersect(with);
 System.Drawing.SizeF sizeTest=rcSour.Size;
-if(sizeTest.Height<=1)
+if(sizeTest.Height<=minOverlap.Height)
 return false;
-System.Drawing.SizeF sizeTest2=rcSour.Size;
-if(sizeTest2.Width<=1)
+if(sizeTest.Width<=minOverlap.Width)
 return false;
 return true;
 }
+// Whether this box lies on rect by more than its own overlap limit. The limit of
+// rect is not looked at, so a thin box can find a page that, asked the other way
+// round, would not find the box.
 public bool Intersects (RectangleBox rect)
 {
-System.Drawing.RectangleF rcSour=new System.Drawing.RectangleF(rect.bounds.Location, rect.bounds.Size);
-rcSour.Intersect(bounds);
-System.Drawing.SizeF sizeTest=rcSour.Size;
-if(sizeTest.Height<=1)
-return false;
-System.Drawing.SizeF sizeTest2=rcSour.Size;
-if(sizeTest2.Width<=1)
-return false;
-return true;
+return ranIntersect ( rect . bounds , bounds , minOverlap );
 }
 public override void Accept (ElementVisitor2 op)
 {
